A signal report for an input port may cover only video or only audio, and the values of the half it does not cover mean nothing. A handler that wants the full current state of a port therefore has to remember the last report of each kind and work out by itself which values to trust. Let a newer report be combined with an earlier one for the same port, so that whatever the newer detection did not look at carries over. Having no earlier report must be fine, and reports for different ports must be refused. Existing reports and their text stay as they are.

The report carries a video half and an audio half, and DetectionPerformed says which of them the detection looked at. Its comment is blunt about the rest: the other half's values are not meaningful. That is fair for a single event, but it leaves a trap for anyone who wants to know what is on a port right now. IsAudioSignalPresent is a plain bool, so on a video-only report it still reads as an answer although nobody asked the question. The class offers no way to bring two such reports together.

What a consumer has to do today is test the flags and pick the halves by hand. The pipeline controller already does the first part: it calls HasFlag on DetectionPerformed for Audio and Video, and it copies presence and parameters into a per-port info object. Whether every one of those copies is guarded by the right flag still has to be checked, and I leave that handler alone. The rule about which half to believe belongs with the report, because that is where the meaning of DetectionPerformed is defined.

So I give the report a method, CombineWithEarlier, that takes the previous report for the port and returns a new one. For each half it takes the newer report's values if the newer detection covered that half, and the earlier report's values otherwise. The result's DetectionPerformed is the union of the two, so it stays honest: if neither report looked at audio, the combined one does not claim to have. I considered making the halves nullable, or letting the earlier report be updated in place. The first changes types that handlers read now, and the second alters event data that another subscriber may still hold; the setters around DetectionPerformed are private, which suggests these values are meant to stay put. A new object avoids both.

The flag test now matters in two spots, the text and the combination, so I put it behind two small properties, CoversVideo and CoversAudio, and have ToString read those. They evaluate exactly the HasFlag expressions that ToString evaluates now, so its output is the same for every report.

Take an audio-only report for port 1 with a signal present, followed by a video-only report for port 1 with none. Today the second one prints "port 1, video none", and the audio is known only to whoever kept the first. Combined, the result prints "port 1, video none, audio " followed by the earlier audio parameters, and IsAudioSignalPresent is true. The case to be careful about is the reverse temptation: if the newer report does cover audio and says there is none, that must win over an earlier signal. Choosing by coverage and not by presence gives that.

Three edges need a decision. A null earlier report is the normal state at the first event on a port, so the method returns the report itself. A port mismatch is a programming error that would silently mix two inputs, so it throws an ArgumentException; a report for port 2 given one for port 1 says "The earlier report is for port 1, not port 2." TimedOut is one flag for the whole report, and its comment equates it with no signal. On a combined report that would be wrong for a half carried over, so I copy it from the newer report only and make the comment say that it speaks of the latest detection.

Tests should pin down both orders of a video-only and an audio-only report, a newer "no signal" overriding an earlier signal in the same half, and the null and mismatched-port cases. One more should check that a timeout on the earlier report does not leak into the result, while one on the newer report does. It is also worth asserting that neither input changes. The parameter objects are shared with the result, not copied, which is in keeping with a report that merely hands them on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reports the signal detected on an input port: video, audio, or both (an HDMI input reports
-    /// its video and audio together).
+    /// its video and audio together). A report that covers only one of them can be completed from
+    /// an earlier report for the same port with <see cref="CombineWithEarlier"/>.
     /// </summary>
     public class InputSignalChangedEventArgs : EventArgs
     {
@@ -36,6 +37,16 @@
         /// </summary>
         public AVCombination DetectionPerformed { get; private set; }
 
+        /// <summary>
+        /// Whether the video values of this report are meaningful.
+        /// </summary>
+        public bool CoversVideo => DetectionPerformed.HasFlag(AVCombination.Video);
+
+        /// <summary>
+        /// Whether the audio values of this report are meaningful.
+        /// </summary>
+        public bool CoversAudio => DetectionPerformed.HasFlag(AVCombination.Audio);
+
         public bool IsVideoSignalPresent { get; private set; }
 
         /// <summary>
@@ -51,14 +62,38 @@
         public AudioParameters AudioParameters { get; private set; }
 
         /// <summary>
-        /// Set when a detection ended without an answer from the input, i.e. no signal.
+        /// Set when a detection ended without an answer from the input, i.e. no signal. On a combined
+        /// report this concerns the latest detection only, not the values carried over.
         /// </summary>
         public bool TimedOut { get; set; }
 
+        /// <summary>
+        /// Returns a report holding this report's values, with the half it does not cover taken from
+        /// an earlier report for the same port. Without an earlier report, returns this one.
+        /// </summary>
+        public InputSignalChangedEventArgs CombineWithEarlier(InputSignalChangedEventArgs earlier)
+        {
+            if (earlier == null)
+                return this;
+
+            if (earlier.InputPortIndex != InputPortIndex)
+                throw new ArgumentException($"The earlier report is for port {earlier.InputPortIndex}, not port {InputPortIndex}.", nameof(earlier));
+
+            // Coverage decides, not presence: a newly detected loss of signal must win.
+            InputSignalChangedEventArgs video = CoversVideo ? this : earlier;
+            InputSignalChangedEventArgs audio = CoversAudio ? this : earlier;
+
+            return new InputSignalChangedEventArgs(InputPortIndex, DetectionPerformed | earlier.DetectionPerformed,
+                video.IsVideoSignalPresent, video.VideoParameters, audio.IsAudioSignalPresent, audio.AudioParameters)
+            {
+                TimedOut = TimedOut
+            };
+        }
+
         public override string ToString()
         {
-            string video = DetectionPerformed.HasFlag(AVCombination.Video) ? $", video {(IsVideoSignalPresent ? VideoParameters?.Mode?.ToString() : "none")}" : string.Empty;
-            string audio = DetectionPerformed.HasFlag(AVCombination.Audio) ? $", audio {(IsAudioSignalPresent ? AudioParameters?.ToString() : "none")}" : string.Empty;
+            string video = CoversVideo ? $", video {(IsVideoSignalPresent ? VideoParameters?.Mode?.ToString() : "none")}" : string.Empty;
+            string audio = CoversAudio ? $", audio {(IsAudioSignalPresent ? AudioParameters?.ToString() : "none")}" : string.Empty;
             return $"port {InputPortIndex}{video}{audio}";
         }
     }
